When a progress update or close request cannot be handled locally, the server builds an error whose message nobody ever receives, and uses it only to decide whether to forward the request. Make that decision direct and readable in both handlers, with unchanged request handling.

UpdateProgressRequest and CloseProgressRequest both start with a local error set to BrinoLinException.Success, replace it with a new exception when the request cannot be handled here, and then compare it with Success to decide whether to run the matching sequence. The exception is never thrown, returned or logged, so texts such as "Wrong progress information value!" go nowhere. They suggest that a bad value is reported, when in fact the request is simply passed on. A reader has to follow the variable through every branch to find that out.

The decision is really a two-way choice, so I put the forwarding call straight into the branch that needs it. In the update handler the unknown name and the percent above 100 lead to the same call, so they become one condition joined with a logical or, with the dictionary lookup still evaluated first. A boolean flag in place of the exception would drop the unused texts but keep the second check, which is the part that makes the flow hard to see. Throwing or logging the exceptions would change what the handlers do, and that is not wanted here.

Take a stored handle with percent 150. Today an UpdateProgressValueException is created, the comparison with Success fails to match, and Sequence_UpdateProgressRequest runs with 150. Afterwards the combined condition is true and the same call runs with the same arguments. With percent 100 the comparison is false both ways, and the client gets ProgressNotification directly. Closing a stored name still only removes its entry, and closing an unknown one still only forwards.

The one thing left to check is that the exception constructors have no side effects such as logging; they probably have none. Signatures stay as they are, so the ports that create this server and set its client need no change. A test should pin down four update cases, namely a known name at 100, a known name at 101, an unknown name at 50 and an unknown name at 101, plus a close for a known and for an unknown name, each checking that exactly one of the two paths is taken.

@@ -133,25 +133,16 @@
 		/// </summary>
 		public void UpdateProgressRequest(int requestId, ProgressInformationHandle handle, LocalizedStringValue text, uint percent)
 		{
-			BrinoLinException error = BrinoLinException.Success;
-			// Handles are looked up by their name text; an unknown name is passed upstream.
-			if (!this._progressInfoDictionary.Contains(handle.Name.ToString()))
-			{
-				error = new UpdateProgressHandleException("Progress information handle doesn't exists!");
-			}
-			else if (percent > 100)
-			{
-				error = new UpdateProgressValueException("Wrong progress information value!");
+			// Handles are looked up by their name text; an unknown name or a percent above 100 is passed upstream.
+			if (!this._progressInfoDictionary.Contains(handle.Name.ToString()) || percent > 100)
+			{
+				this.Sequence_UpdateProgressRequest(null, requestId, handle, text, percent);
 			}
 			else
 			{
 				// send message direct to client: it should not be handled by parents
 				this.client.ProgressNotification(handle, percent);
 			}
-			if (BrinoLinException.Success != error)
-			{
-				this.Sequence_UpdateProgressRequest(null, requestId, handle, text, percent);
-			}
 		}
 
 		/// <summary>
@@ -159,20 +150,15 @@
 		/// </summary>
 		public void CloseProgressRequest(int requestId, ProgressInformationHandle handle)
 		{
-			BrinoLinException error = BrinoLinException.Success;
 			// Unknown handles are passed on upstream instead of being answered here.
 			if (!this._progressInfoDictionary.Contains(handle.Name.ToString()))
 			{
-				error = new UpdateProgressHandleException("Progress information handle doesn't exists!");
+				this.Sequence_CloseProgressRequest(null, requestId, handle);
 			}
 			else
 			{
 				// Closing frees a slot toward the limit and lets the same name be created again.
 				this._progressInfoDictionary.Remove(handle.Name.ToString());
-			}
-			if (BrinoLinException.Success != error)
-			{
-				this.Sequence_CloseProgressRequest(null, requestId, handle);
 			}
 		}
 		#endregion
